Some of the mod tests promise more in their comments than they check. The load-order test says an offset past either end leaves the order unchanged, but it only pushes the first mod further up. It never pushes the last mod down or tries a large offset. The conflict test says switching the regional patch off removes its line, but it only counts the lines. Make these assertions match what the comments promise.

In the load-order test, the order is B, a, C once the swap has run. The comment then says an offset past either end, or an unknown name, changes nothing. The only boundary case is Move(Mods, "B", -1), and B sits at index 0. The bottom end is never tested. A Move that reads index 2 + 1 as a valid slot, or wraps it, or clamps a large offset to the last position, would pass the test as written. The unknown-name call and the boundary call also share one assertion at the end, so a failure would not point to the call that caused it.

I'll add a separate check after each no-op move. The first pushes B up by one. The second pushes "c" down by one; the lower case also exercises the case-insensitive lookup that the earlier swap of "b" relies on. Then "a", in the middle, moves by 5 and by -5, which gives targets of 6 and -4. A clamping implementation would turn those into swaps with C or B and give B, C, a or a, B, C. The rule under test must keep B, a, C in both cases. The same B, a, C must still be in the .order file at the end. That holds whether Move rewrites the file on a no-op or leaves it alone, so the check needs no further assumption about how it saves. The missing-folder check stays, now under its own short comment.

In the conflict test, the comment says turning the regional patch off "removes its line, leaving four". The test asserts only Length == 4. If regional lines were dropped while a stray line appeared, or if the order changed, the test would still pass. I'll compare against the exact first four lines of the earlier expected array. I'll also check that ModManager.Enabled(Regional) is false, since the restore-original test already uses Enabled that way on the regional folder.

I also want the reverse path pinned. SetRegional(Regional, true) should bring back "data/menu.bin (romfs): two → EUR-specific" as the fifth and last line. Otherwise a SetRegional that can only ever disable would go unnoticed. For the five-line case I'll assert the whole array, so the regional line is confirmed to sort after every mod-to-mod pair, as the comment above the first assertion already says.

No existing check is dropped or loosened. The Length check stays, and each new assertion only narrows what counts as passing. For the regional case, the current test accepts any four lines. After this, only "data/menu.bin (romfs): one → two", "face.xi (loose): one → two", "0123456789ABCDEF (textures): one → two" and the code.ips warning for two pass, in that order.

@@ -29,11 +29,21 @@
         ModManager.Move(Mods, "b", -2);
         Assert.Equal(new[] { "B", "a", "C" }, ModManager.Ordered(Mods));
         Assert.Equal(new[] { "B", "a", "C" }, File.ReadAllLines(Path.Combine(Mods, ".order")));
-        // An offset past either end, or an unknown name, leaves the order unchanged. A missing
-        // folder gives an empty list.
+        // An offset past either end, or an unknown name, leaves the order unchanged, both in the
+        // listing and in the saved .order file. B is first and C is last, so each is pushed one
+        // step outward, and far offsets from the middle are not clamped into a swap.
         ModManager.Move(Mods, "B", -1);
+        Assert.Equal(new[] { "B", "a", "C" }, ModManager.Ordered(Mods));
+        ModManager.Move(Mods, "c", 1);
+        Assert.Equal(new[] { "B", "a", "C" }, ModManager.Ordered(Mods));
+        ModManager.Move(Mods, "a", 5);
+        Assert.Equal(new[] { "B", "a", "C" }, ModManager.Ordered(Mods));
+        ModManager.Move(Mods, "a", -5);
+        Assert.Equal(new[] { "B", "a", "C" }, ModManager.Ordered(Mods));
         ModManager.Move(Mods, "missing", 1);
         Assert.Equal(new[] { "B", "a", "C" }, ModManager.Ordered(Mods));
+        Assert.Equal(new[] { "B", "a", "C" }, File.ReadAllLines(Path.Combine(Mods, ".order")));
+        // A missing folder gives an empty list.
         Assert.Empty(ModManager.Ordered(PathOf("none")));
     }
 
@@ -80,9 +90,26 @@
             "two: executable code patches are unsupported by the pinned native build.",
             "data/menu.bin (romfs): two → EUR-specific"
         }, ModManager.Conflicts(Mods, Regional));
-        // Turning the regional patch off removes its line, leaving four.
+        // Turning the regional patch off removes its line, leaving the other four as they were.
         ModManager.SetRegional(Regional, false);
+        Assert.False(ModManager.Enabled(Regional));
         Assert.Equal(4, ModManager.Conflicts(Mods, Regional).Length);
+        Assert.Equal(new[] {
+            "data/menu.bin (romfs): one → two",
+            "face.xi (loose): one → two",
+            "0123456789ABCDEF (textures): one → two",
+            "two: executable code patches are unsupported by the pinned native build."
+        }, ModManager.Conflicts(Mods, Regional));
+        // Turning it back on restores the regional line, still compared last.
+        ModManager.SetRegional(Regional, true);
+        Assert.True(ModManager.Enabled(Regional));
+        Assert.Equal(new[] {
+            "data/menu.bin (romfs): one → two",
+            "face.xi (loose): one → two",
+            "0123456789ABCDEF (textures): one → two",
+            "two: executable code patches are unsupported by the pinned native build.",
+            "data/menu.bin (romfs): two → EUR-specific"
+        }, ModManager.Conflicts(Mods, Regional));
     }
 
     [Fact]
